When the load-failure screen receives a new error after a reload, the details a user can copy for support describe only the latest one. The earlier error is gone, and nothing in the copied text says when the failure happened, so it is hard to match against logs or to spot an error that changes between attempts.

The copied details should state the time of the current failure and, after the existing content, list the most recent earlier failures from the same screen, at most five, oldest first, each with time, error and failed url. If there were more, say how many in total. Existing lines keep their wording and order, and a first failure shows no earlier list.

UpdateError begins by setting _lastUpdated to the current time and then assigns the incoming LoadStatusInfo over _loadStatusInfo. Those two assignments destroy the only record of the previous failure: which error it was, which url it concerned and when it arrived. The view model keeps a single snapshot and a single time, so once a second error comes in there is nothing left to report about the first.

The copied text is built from that one snapshot. It gives the browser version, initial url, failed url, original error and description, and it never mentions _lastUpdated, although the class already holds that value. The screen turns it into an elapsed phrase, and the summary on UpdateError says it goes back to "just now" with each new error. That is fine for someone looking at the window, but useless in a message that support reads an hour later.

The sequence matters because this screen exists to be reloaded from. A name lookup that fails first and a connection that times out on the next attempt tell a different story from two identical timeouts. Both hosts that create this view model also call UpdateError on an existing instance, so several failures passing through one object is an ordinary path and not a corner case.

The right moment to capture the outgoing failure is the top of UpdateError, before either field is overwritten, because only there do _lastUpdated and _loadStatusInfo still belong together. If I capture after the first assignment, the old error is paired with the new error's time. I therefore put the capture in a small private method and call it as the first statement, with a comment stating why the order matters. The constructor needs nothing, since a first failure replaces no other.

I keep the snapshot and its time as a pair and format them only when the text is copied. Formatting inside UpdateError would do string work that most users never need, and it would make a method that only swaps state depend on reading every field. At copy time the formatting happens inside the existing try block, so a problem there goes to the same catch as any other copy failure. This does assume that a LoadStatusInfo is not altered after being handed over, which is probably so, given that the class header already calls it a snapshot.

The history has to be bounded. A popup left open on a bad network may go through many reloads, and each remembered entry holds a reference to its LoadStatusInfo. A queue with a limit of five fits: the new entry goes in at the back, and when the count exceeds the limit the oldest leaves from the front. Five is a judgement call; it is enough to show a pattern and short enough to paste into a message. A separate counter keeps the full total, so the text can admit that something was dropped instead of silently looking complete.

Take a screen created at 10:00:00 with ERR_NAME_NOT_RESOLVED and code -105, and then updated at 10:01:30 with ERR_CONNECTION_TIMED_OUT and code -118. Today the copied text has the line "Original error: ERR_CONNECTION_TIMED_OUT: -118" and no trace of the first error or of either time. With the new behaviour, on a machine two hours ahead of UTC and on 5 March 2024, it also has "Failed at: 2024-03-05 10:01:30 +02:00". After the description comes the heading "Earlier failures:" and an indented entry starting "2024-03-05 10:00:00 +02:00: ERR_NAME_NOT_RESOLVED: -105", followed by that failure's url.

For the limit, take one initial failure followed by seven updates. Seven failures have then been replaced, the queue holds the latest five of them, and the heading reads "Earlier failures (last 5 of 7):". With exactly five replaced failures the count and the total are equal, so the plain heading is used. With none, the helper returns an empty string and the text ends at the description exactly as it does now; the only difference for a first failure is the "Failed at" line.

The time format deserves some care. Default DateTime formatting follows the user's culture, so the same day could arrive as month first or day first, and some cultures use another calendar altogether. A fixed pattern with the invariant culture avoids that, at the price of importing System.Globalization. I include the offset because the stored value comes from DateTime.Now, and a local time without its zone is hard to line up with server logs.

I place the time directly after the failed url, beside the other facts about the current failure, and the list at the very end. The description is free text and may span several lines, so I leave it out of the earlier entries to keep each of them to one line. The existing lines in that block keep their wording and relative order, which helps anyone who is used to reading them. A new bindable property showing the history on screen is another option, but it would need view work and would serve the user less than the person receiving the report.

One concern is threading. If UpdateError ran while the list was being formatted, enumerating the queue could throw. Updates and the copy command probably both run on the UI thread, and the existing fields are already swapped without a lock, so I add none. It is also worth checking whether a host ever calls UpdateError twice for a single failed navigation, because that would show as two entries with nearly the same time.

Tests should pin down that a fresh instance yields the failure time and no earlier heading, that one update lists the replaced error with its own time and not the new one, that five replaced failures all appear oldest first under the plain heading, and that a sixth drops the oldest and changes the heading to "last 5 of 6". Running one case under a culture with a non-Gregorian calendar would protect the date format.

@@ -2,9 +2,9 @@
  * Drives the load-failure screen from a LoadStatusInfo snapshot. The constructor starts a
  * one-second timer that keeps re-raising change notification for the elapsed-time text. It also
  * wraps the optional reload-app, reload-page and support callbacks as commands, and the reload
- * commands show a progress message first. UpdateError swaps in a new snapshot, resets the elapsed
- * time, re-notifies the derived properties and clears the progress flag. Dispose stops the timer,
- * and until then it keeps ticking.
+ * commands show a progress message first. UpdateError remembers the outgoing snapshot for the
+ * copied report, swaps in the new one, resets the elapsed time, re-notifies the derived properties
+ * and clears the progress flag. Dispose stops the timer, and until then it keeps ticking.
  */
 using BrariVan.Toolbar.Foundation.UI.Common;
 using BrariVan.Toolbar.Foundation.UI.Common.Commands;
@@ -12,6 +12,7 @@
 using Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -31,6 +32,20 @@
         private bool _inProgress;
         private string _progressText;
         private LoadStatusInfo _loadStatusInfo;
+        /// <summary>
+        /// Upper bound on the earlier failures kept for the copied report, so a screen left open
+        /// through many reloads does not collect snapshots without end.
+        /// </summary>
+        private const int MaxEarlierFailures = 5;
+        /// <summary>
+        /// Failures that UpdateError has replaced, oldest first, each with the time it arrived.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, LoadStatusInfo>> _earlierFailures =
+            new Queue<KeyValuePair<DateTime, LoadStatusInfo>>();
+        /// <summary>
+        /// Counts every replaced failure, including those already dropped from the queue.
+        /// </summary>
+        private int _earlierFailureCount;
 
         public LoadFailureViewModel(LoadStatusInfo loadStatusInfo,
             Action reloadAppStrategy = null,
@@ -130,10 +145,12 @@
 
         /// <summary>
         /// Restarts the elapsed count, so an error arriving 90 s after the first one shows "just
-        /// now" again.
+        /// now" again. The replaced error stays available to the copied report.
         /// </summary>
         public void UpdateError(LoadStatusInfo loadStatusInfo)
         {
+            // Must run first, while both fields still describe the outgoing failure.
+            RememberCurrentFailure();
             _lastUpdated = DateTime.Now;
             _loadStatusInfo = loadStatusInfo;
             
@@ -163,9 +180,10 @@
 Browser version: {_loadStatusInfo.BrowserVersion}
 Initial url: {_loadStatusInfo.InitialUrl}
 Failed url: {_loadStatusInfo.FailedUrl}
+Failed at: {FormatFailureTime(_lastUpdated)}
 Original error: {_loadStatusInfo.OriginalErrorCodeName}: {_loadStatusInfo.OriginalErrorCode}
 Original description:
-    {_loadStatusInfo.ErrorDescription}");
+    {_loadStatusInfo.ErrorDescription}{FormatEarlierFailures()}");
             }
             catch (Exception ex)
             {
@@ -194,6 +212,53 @@
                 default: return "an error";
             }
         }
+
+        private void RememberCurrentFailure()
+        {
+            _earlierFailureCount++;
+            _earlierFailures.Enqueue(
+                new KeyValuePair<DateTime, LoadStatusInfo>(_lastUpdated, _loadStatusInfo));
+            if (_earlierFailures.Count > MaxEarlierFailures)
+            {
+                _earlierFailures.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Gives empty text when nothing has been replaced yet, so a first failure adds no
+        /// heading. Otherwise lists the kept failures oldest first, and the heading names the
+        /// total once some have been dropped.
+        /// </summary>
+        private string FormatEarlierFailures()
+        {
+            if (_earlierFailures.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder();
+            result.AppendLine();
+            result.Append(_earlierFailureCount > _earlierFailures.Count
+                ? $"Earlier failures (last {_earlierFailures.Count} of {_earlierFailureCount}):"
+                : "Earlier failures:");
+            foreach (var failure in _earlierFailures)
+            {
+                var info = failure.Value;
+                result.AppendLine();
+                result.Append($"    {FormatFailureTime(failure.Key)}: ");
+                result.Append($"{info.OriginalErrorCodeName}: {info.OriginalErrorCode}, {info.FailedUrl}");
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Culture-independent and with the UTC offset, so the time can be matched against logs
+        /// from another machine.
+        /// </summary>
+        private static string FormatFailureTime(DateTime time) =>
+            time.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+
         private void ShowProgressIndicator(string progressText)
         {
             InProgress = true;
